For a single-select lookup property, ApplyMultiSelectLookupBehaviour ignores the requested behaviour and always returns the first new ID. Remove therefore sets the very value it was asked to take away, or overwrites an unrelated one. Append with nothing to append clears the existing value. A configured behaviour should mean the same for both kinds of lookup, because the present result silently writes wrong data. Remove should clear the value only if it is among the new IDs and otherwise keep it. Append should keep the old value when there are no new IDs. Replace, and Append with new IDs, should give today's results.

The list overload handles single-select lookups in its last few lines, after the check that returns early for every data type other than MFDatatypeLookup. At that point res is still empty, and the only thing the code looks at is newValue: if it has any entries, the first one goes into res. Neither behavior nor oldValue plays any part, and the comment there says outright that the behaviour is ignored. That is harmless for Replace, but wrong for the other two members.

Remove shows the problem most clearly. With old [4] and new [4], the caller asks for ID 4 to be taken away, and the present lines return {4}, so the value stays. With old [3] and new [4], there is nothing to take away, yet the result is {4}, so the property changes to the ID that was meant to be absent. Under the new lines the first input gives an empty set and the second gives {3}.

Append has a quieter fault. With old [3] and an empty new list, the present lines return an empty set, so appending nothing wipes the value. The new lines return {3}. When there is something to append, a single-select lookup has room for only one ID, so either the old or the new one must give way. Today old [3] and new [4,7] give {4}, and I keep that, because callers probably rely on the incoming value winning and the request does not ask for anything else.

One option is to send single-select lookups through the multi-select merge and then cut the result down to one ID. That does not work for Append: if the merge puts the old IDs before the new ones, the first entry is the old ID and new values never take effect, while taking the last entry would change {4} into {7} in the example above. A small switch of its own for the single-select case is clearer. It chooses a candidate list for each behaviour, and Take(1) then moves at most one ID into res. An empty candidate list adds nothing, which gives the same empty set that an empty new list already produces today.

What Remove means should not be written down twice, though. The multi-select branch currently intersects the two lists and then loops over oldValue, skipping the common IDs. That amounts to keeping each old ID that is not in the new list, so I move the rule into a private helper, GetRemainingIds, and use it in both branches. For multi-select, old [1,2,3] and new [2,5] still give {1,3}: the helper keeps the order of the old list, and any duplicate old IDs still disappear in the HashSet at the end.

The default branch of the new switch covers Replace as well as any value that is neither Append nor Remove. For single-select lookups such a value gets the first new ID today, and it still does afterwards. Whether the enum has further members has to be checked elsewhere, but returning an empty set for them here would be a change that nobody asked for. If a caller passes several old IDs for a single-select property, Remove keeps the first one that survives, and Append without new IDs keeps the first old one, so the result never holds more than one ID.

The public signatures stay as they are, so callers compile unchanged. The PropertyDef overload merges its IDs through this list overload, as the header comment says, so the PropertyValue it builds picks up the corrected result too. An empty result for Remove is not a new kind of input for the conversion step, because an empty new list already leads to one. The header comment and the summary both need a sentence on single-select lookups, and the comment saying that the behaviour is ignored has to go.

Tests should use a PropertyDef with data type MFDatatypeLookup and pin down Remove with a matching ID, Remove with a different ID, and Append with an empty new list. They should also hold Append with old [3] and new [4,7] at {4}, and Replace with an empty new list at an empty set. One multi-select Remove case, with the values from the existing comment, guards the shared helper.

@@ -4,7 +4,8 @@
  * definition from the vault and passes it to the PropertyDef overload. That overload throws on a
  * null definition, merges the IDs through the list overload, and converts them to a typed value
  * for the property's data type and value list. The list overload returns a HashSet, so duplicate
- * IDs are dropped.
+ * IDs are dropped. For a single-select lookup it applies the same behaviour but keeps at most
+ * one ID.
  */
 namespace Fenleno.ExtensionKit.VAF.Config.Common
 {
@@ -42,6 +43,9 @@
         /// <summary>
         /// Returns IDs only for lookup properties. A null PropertyDef or any data type other than
         /// single- or multi-select lookup yields an empty set.
+        /// A single-select lookup yields at most one ID: Replace takes the first new ID, Append
+        /// prefers the first new ID and falls back to the old one, and Remove keeps the old ID
+        /// unless it is among the new IDs.
         /// </summary>
         public static IEnumerable<int> ApplyMultiSelectLookupBehaviour(
             this MultiSelectLookupBehaviour behavior, PropertyDef prop, IEnumerable<int> oldValues, IEnumerable<int> newValues)
@@ -75,12 +79,7 @@
                     // Remove keeps the old IDs that do not appear in the new list. For example,
                     // old [1,2,3] and new [2,5] give {1,3}. New IDs missing from old are ignored.
                     case MultiSelectLookupBehaviour.Remove:
-                        // In case a value exists in both, it should be
-                        // skipped.
-                        var common = oldValue.Intersect(newValue).ToList();
-                        foreach(var v in oldValue)
-                            if(!common.Contains(v))
-                                res.Add(v);
+                        res.AddRange(GetRemainingIds(oldValue, newValue));
                         break;
                 }
             }
@@ -90,15 +89,35 @@
             if (prop == null || prop.DataType != MFDataType.MFDatatypeLookup)
                 return new HashSet<int>(res);
 
-            // Reached only for single-select lookups, where res is still empty and the behaviour
-            // is ignored. Only the first new ID is kept, so new [4,7] gives {4}, and an empty new
-            // list gives an empty set.
-            if (newValue.Any())
+            // Reached only for single-select lookups, where res is still empty. The behaviour
+            // decides which IDs are candidates, and only the first candidate is kept.
+            IEnumerable<int> candidates;
+            switch (behavior)
             {
-                res.Add(newValue.FirstOrDefault());
+                // There is room for one ID only, so a new ID takes the place of the old one. For
+                // example, old [3] and new [4,7] give {4}, old [3] and an empty new list give {3}.
+                case MultiSelectLookupBehaviour.Append:
+                    candidates = newValue.Any() ? newValue : oldValue;
+                    break;
+                // For example, old [4] and new [4] give an empty set, old [3] and new [4] give {3}.
+                case MultiSelectLookupBehaviour.Remove:
+                    candidates = GetRemainingIds(oldValue, newValue);
+                    break;
+                // Replace and any other behaviour value use the new IDs.
+                default:
+                    candidates = newValue;
+                    break;
             }
+
+            res.AddRange(candidates.Take(1));
 
             return new HashSet<int>(res);
         }
+
+        // Returns the old IDs that do not appear in the new list, in their old order.
+        private static List<int> GetRemainingIds(List<int> oldValue, List<int> newValue)
+        {
+            return oldValue.Where(v => !newValue.Contains(v)).ToList();
+        }
     }
 }
